The SelectionChanged event on AccountEdit carries about thirty lines of hand-written subscription plumbing: a separate backing delegate and two nearly identical retry loops for add and remove. That hides a plain notification and has to be reread whenever the control is touched. Reduce it to a simple declaration. Subscribers should see the same event, raised with the same arguments, and concurrent subscriptions must still not be lost.

SelectionChanged is written out with explicit add and remove accessors over a private delegate, selectionChanged. Each accessor reads the delegate, builds a new one, swaps it in with Interlocked.CompareExchange and goes round again if another thread got there first. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing in them is specific to picking an account: no filtering, no forwarding to another event, no special storage. The explicit form buys nothing here, and it costs a field, a long comment and a duplicated loop.

A field-like event is the direct answer. C# supplies its accessors and its storage, and it guarantees that adding and removing handlers is thread-safe, so the promise made in the present comment survives without the code that spells it out. I could instead pull the loop into a shared helper that takes the combining operation, which would remove the duplication but keep machinery the language already provides. A plain lock would be shorter than the loops, yet it would still be hand-written accessors for no gain.

The loops also have a subtle weakness. CompareExchange compares references, while the != in the while condition compares delegates by value. Suppose a thread reads a delegate holding handler A, and meanwhile another thread removes A and adds a fresh, equal delegate for A. The exchange for handler B then fails, but the returned delegate equals the one read, so the loop ends and B is never stored. With the field-like event that subscription is kept. It is a very rare interleaving, and for a control whose handlers are probably attached on the UI thread it hardly matters in practice, but it is a good reason not to maintain this by hand.

Ordinary use comes out the same. Subscribing A and then B leaves a list of A, B under the present loops, and picking an account calls A and then B, each with a null sender and null arguments; the field-like event does exactly that too. With no subscribers the delegate is null, and the ?. skips the call both before and after. Removing a handler that was never added leaves the list as it was in either form.

The raising line has to change along with the declaration, because it goes through the private delegate that disappears; inside the class the event can be invoked by its own name. I keep the null arguments, since the comment above that line tells handlers to read AccountId or Text from the control itself. The event's name, type, accessibility and Browsable(false) attribute stay, so existing subscriptions compile unchanged. The accountId field sits between the old delegate and the event and stays as it is. A test should pin down the calling order of two handlers, the null arguments they receive, and that an unsubscribed handler is no longer called.

@@ -14,41 +14,9 @@
 {
     public class AccountEdit : ButtonEdit
     {
-        /// <summary>
-        /// Backing delegate for SelectionChanged. The add and remove accessors swap it with
-        /// compare-exchange and retry when another thread changed it in between, so concurrent
-        /// subscriptions are not lost.
-        /// </summary>
-        private EventHandler selectionChanged;      
         private short? accountId;
         [Browsable(false)]
-        public event EventHandler SelectionChanged
-        {
-            add
-            {
-                EventHandler eventHandler2 = selectionChanged;
-                EventHandler eventHandler;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler)System.Delegate.Combine(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange(ref selectionChanged, value2, eventHandler);
-                }
-                while (eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler eventHandler2 = selectionChanged;
-                EventHandler eventHandler;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler)System.Delegate.Remove(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange(ref selectionChanged, value2, eventHandler);
-                }
-                while (eventHandler2 != eventHandler);
-            }
-        }
+        public event EventHandler SelectionChanged;
         [Browsable(false)]
         public short? AccountId
         {
@@ -82,7 +50,7 @@
                 this.AccountId = accountItem.Id;
                 // Raised with a null sender and null arguments, so handlers must read AccountId or
                 // Text from the control itself.
-                selectionChanged?.Invoke(null, null);
+                SelectionChanged?.Invoke(null, null);
             }
             else
             {
